The installer settings reader only looks at the registry view its own process gets by default. A 32-bit build running on 64-bit Windows is redirected to the 32-bit view, and a 64-bit build never sees the redirected one. If the installer wrote its language or the system-information sharing choice to the other view, these values are silently lost: the language falls back to the default and sharing is treated as off. Both values should be found in either view. A value in the process's own view should still win, and the missing-value and error behaviour should stay as it is.

Both readers in ApplicationController open their key through Registry.LocalMachine.OpenSubKey. GetInstallerLanguage uses the key named by StringTable.ReadString(2223) and GetPrivacyShareSystemInfo uses the one named by StringTable.ReadString(1). Registry.LocalMachine is always the default view for the running process. On 64-bit Windows, a 32-bit process that asks for a key under HKEY_LOCAL_MACHINE\SOFTWARE is silently redirected to the 32-bit branch. A 64-bit process is never redirected, so it only sees the 64-bit branch. The code has no say in this, so whether Initialize finds the installer's values depends on how the installer and this program happen to be built relative to each other.

When the key is missing in the default view, OpenSubKey returns null. GetInstallerLanguage then falls through to the fallback, StringTable.ReadString(2640), and GetPrivacyShareSystemInfo leaves result at false. Initialize stores both in UserSettings and saves Properties.Settings.Default. So the value is not just ignored for one run; a wrong language and a wrong sharing flag are written into the user's settings. Nothing is thrown and nothing looks wrong. That is why this needs to be handled in the code rather than left to deployment.

The fix I want is a search across both views. The process's own view goes first and is exactly what Registry.LocalMachine reads today, so any value found now is still found, from the same place. Only on a 64-bit operating system do I then try the other view: Registry32 if the process is 64-bit, Registry64 if it is 32-bit. On a 32-bit system there is only one view. Asking RegistryKey.OpenBaseKey for Registry64 there just returns the 32-bit view again, so a second attempt would reopen the same key for nothing. GetRegistryViews yields Default and then, behind Environment.Is64BitOperatingSystem, the opposite view.

The rule for which view wins matters. I put the search in OpenMachineKeyWithValue. It opens the base key for a view, opens the subkey read-only, and returns the subkey only if GetValueNames contains the requested value name. If the key exists but lacks the value, it closes the key and moves on to the next view. A key that exists in both views but only holds the value in the alternate one is therefore still read correctly. Once a view holds the value, that view wins, whatever the value says. A language value in the default view that matches none of the twelve pairs still gives the fallback, and the alternate view is never consulted. That matches today's result for anything present in the default view, and it avoids a confusing mix where an unrecognised value in one view is quietly overridden by the other.

The code suggests another approach: a helper that returns the value as a string and replaces the open, check and read code in both readers. That is tidier for GetPrivacyShareSystemInfo. But GetInstallerLanguage has its twelve-way comparison nested two levels deep, and dropping those levels would re-indent every line of it for no change in behaviour. Returning the opened key instead lets both readers keep their structure. Each still checks the value name before GetValue, still closes its key in its own finally block, and still has its own error policy. The name check in the callers is now always satisfied, but it is cheap. I keep it so GetValue never depends on a guarantee made in another method, and I reword the comment in GetInstallerLanguage to say so.

Key lifetimes inside the helper need care. Every view opens a base key through OpenBaseKey, and that base key has to be closed. Unlike Registry.LocalMachine, it is not a shared static. The subkey gets its own handle from OpenSubKey, so closing the base key after opening the subkey leaves the subkey usable. When the value is found, I move the subkey into a local, set subKey to null, and return the local. The finally block then closes only the base key and leaves the returned key to the caller. On every other path, whether the value is missing, the key is missing or an exception is thrown, the finally closes whichever of the two keys is open. The callers' existing finally blocks still close the key they get back on every path, including the early returns in the language mapping.

I deliberately leave the error behaviour alone. The helper catches nothing. If opening or listing a key throws in the default view, the exception leaves the helper at once and the alternate view is not tried. In GetInstallerLanguage the empty catch swallows it and the fallback is returned, just as when the default-view OpenSubKey threw before. In GetPrivacyShareSystemInfo it propagates to Initialize, as its summary says. Trying the second view after an error would change which failures reach Initialize, and nothing about the view problem calls for that. I add a sentence to that summary noting that errors raised during the view search also propagate.

Here is an example. Take a 32-bit build on 64-bit Windows where the installer wrote both values only to the 64-bit branch. Today both OpenSubKey calls are redirected and return null. The language becomes StringTable.ReadString(2640) and PrivacyShareSystemInfo becomes false, whatever the installer recorded. With the new lines, the Default view still finds nothing, but the helper then opens the Registry64 base key and finds both keys with their values. Say the language value lowercases to the string from StringTable.ReadString(2484). GetInstallerLanguage then returns StringTable.ReadString(2650), and sharing becomes true if the stored text equals StringTable.ReadString(45) ignoring case.

A second example covers the common case. Take the same program where the installer wrote to the 32-bit branch, which is what the redirected default view reads. Today and afterwards the helper finds the key in the Default view, returns it straight away, and never opens the 64-bit base key. The language and sharing results are identical to today's. The only extra work is opening and closing the HKEY_LOCAL_MACHINE base key handle and listing the value names a second time.

One further case changes. The key exists in the default view without the value, and the other view has the value. Today the language falls back and sharing is false. Now the other view's value is used. I name that in the task, because it is the point of the change: a half-populated key in one view should not hide a complete one in the other.

The rest of the file's comments have to follow. The header comment says both readers open a key read-only and check the value name, so it now describes the view search, the read-only opening inside it, and the checks and finally blocks that stay in each reader. The comment above the language OpenSubKey call about null leading to the fallback becomes a comment about the helper returning null when no view holds both key and value. In GetPrivacyShareSystemInfo I add a short note at the open call and reword the result comment so that "missing" clearly means missing from every view.

The change needs nothing new imported. RegistryKey.OpenBaseKey, RegistryHive and RegistryView are in Microsoft.Win32, which the file already uses. Environment comes from System, and IEnumerable comes from System.Collections.Generic. Registry.LocalMachine is no longer called, but the namespace stays in use. The public surface of ApplicationController is unchanged: the constructor, Initialize and Run keep their signatures. Run does not touch the registry, so it is untouched.

A test should pin down the precedence rules, which are easy to break later. A value present only in the alternate view must be found. A value present in both views must come from the process's own view. A key present in the default view without the value must not stop the search. A value in the default view that maps to no language must still give StringTable.ReadString(2640) and not a value from the other view. Each view's keys must be closed on every path, which a test can check by confirming the keys can be deleted and recreated afterwards.

Error propagation also deserves a test. An access failure in the default view should still make GetPrivacyShareSystemInfo throw out of Initialize and should still make GetInstallerLanguage return the fallback. On a 32-bit operating system, GetRegistryViews should produce a single view, so the search matches the old single OpenSubKey call exactly.

@@ -2,8 +2,11 @@
  * Reads two values from machine-wide registry keys and stores them in UserSettings as the
  * installer language and a flag for sharing system information, then saves
  * Properties.Settings.Default. Run is separate: it builds, initializes and runs the App, and
- * reports any exception as exit code 2. Both registry readers open a key read-only and check that
- * the value name exists before reading it. Each reader closes its key in a finally block.
+ * reports any exception as exit code 2. Both registry readers get their key from
+ * OpenMachineKeyWithValue, which searches the process's own registry view first and, on a 64-bit
+ * system, the other view next, opening keys read-only and returning the first key that holds the
+ * wanted value. Each reader still checks that the value name exists before reading it and closes
+ * its key in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +53,14 @@
 
             try
             {
-                // OpenSubKey returns null when the key is absent, which leads to the fallback
-                // return at the end.
-                webInfoKey = Registry.LocalMachine.OpenSubKey(StringTable.ReadString(2223));
+                // OpenMachineKeyWithValue returns null when no registry view holds both the key
+                // and the language value, which leads to the fallback return at the end.
+                webInfoKey = OpenMachineKeyWithValue(StringTable.ReadString(2223), StringTable.ReadString(2413));
 
                 if (webInfoKey != null)
                 {
-                    // Checking the name list first means GetValue is only called for a value that
+                    // OpenMachineKeyWithValue only returns a key that holds the value, but the name
+                    // list is still checked so GetValue is only ever called for a value that
                     // exists.
                     List<string> valueNames = new List<string>(webInfoKey.GetValueNames());
 
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// There is no catch here, so registry errors propagate to Initialize, unlike in
-        /// GetInstallerLanguage.
+        /// GetInstallerLanguage. That includes errors raised while OpenMachineKeyWithValue
+        /// searches the registry views.
         /// </summary>
         private bool GetPrivacyShareSystemInfo()
         {
@@ -119,7 +124,8 @@
             RegistryKey shareInfoKey = null;
             try
             {
-                shareInfoKey = Registry.LocalMachine.OpenSubKey(StringTable.ReadString(1));
+                // Null when no registry view holds both the key and the share value.
+                shareInfoKey = OpenMachineKeyWithValue(StringTable.ReadString(1), StringTable.ReadString(2700));
                 if (shareInfoKey != null)
                 {
                     List<string> valueNames = new List<string>(shareInfoKey.GetValueNames());
@@ -128,8 +134,8 @@
                     {
                         string strShareSystemInfo = shareInfoKey.GetValue(StringTable.ReadString(2700)).ToString();
 
-                        // The comparison ignores case. A missing key, a missing value or any other
-                        // text leaves the result false.
+                        // The comparison ignores case. A key or value missing from every registry
+                        // view, or any other text, leaves the result false.
                         result = strShareSystemInfo.Equals(StringTable.ReadString(45), StringComparison.OrdinalIgnoreCase);
                     }
                 }
@@ -140,6 +146,67 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Opens HKEY_LOCAL_MACHINE\subKeyName read-only in the first registry view where the key
+        /// holds a value named valueName, and returns it; the caller closes it. The process's own
+        /// view is tried first, as Registry.LocalMachine would. On a 64-bit system the other view
+        /// is tried next, so a 32-bit process still finds values written to the 64-bit view and a
+        /// 64-bit process still finds values written under the 32-bit redirection. Returns null
+        /// when no view has both the key and the value. Registry errors are not caught; a key
+        /// opened here and not returned is closed before this returns or throws.
+        /// </summary>
+        private static RegistryKey OpenMachineKeyWithValue(string subKeyName, string valueName)
+        {
+            foreach (RegistryView view in GetRegistryViews())
+            {
+                RegistryKey baseKey = null;
+                RegistryKey subKey = null;
+
+                try
+                {
+                    baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+
+                    // OpenSubKey returns null when the key is absent in this view.
+                    subKey = baseKey.OpenSubKey(subKeyName);
+
+                    if (subKey != null)
+                    {
+                        List<string> valueNames = new List<string>(subKey.GetValueNames());
+
+                        if (valueNames.Contains(valueName))
+                        {
+                            // Handing the key over means the finally below must not close it.
+                            RegistryKey found = subKey;
+                            subKey = null;
+                            return found;
+                        }
+                    }
+                }
+                finally
+                {
+                    subKey?.Close();
+                    baseKey?.Close();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The views searched by OpenMachineKeyWithValue, in order.
+        /// </summary>
+        private static IEnumerable<RegistryView> GetRegistryViews()
+        {
+            // RegistryView.Default is the view Registry.LocalMachine reads for this process, so
+            // anything found there is still found first.
+            yield return RegistryView.Default;
+
+            // A 32-bit system has a single view, and asking for the 64-bit view there would only
+            // reopen the same keys.
+            if (Environment.Is64BitOperatingSystem)
+                yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        }
     }
 
 }
